The import step accepts any non-blank image name and any description, so input that breaks the image naming rules is only refused later, after the upload has been set up. Those rules are 2–128 characters, a leading letter, and only letters, digits, '_', '-', '.' and ':'. Descriptions are capped at 256 characters and must not start with http:// or https://. The proposed name can also break them, for example when the hostname contains parentheses or the OS name is empty. Check both fields on "next" with a clear message, and make the proposed name and description always pass.

Today ParameterCheck first checks the login. It then makes sure the region, bucket and both type combos have a selection and that the trimmed name is not empty. If those pass, it records the ImageInfo, pushes transfer settings and remembers the bucket. Nothing looks at what the name actually contains. "1st image", "x", or a 300-character name all go through. The description is not checked at all. These values become ImageName and Description on the task's ImageInfo and are probably handed unchanged to the image import later. A rule violation would therefore surface far from the form, after ConfigHelper has already been updated and the wizard has moved on.

OnShowWindow proposes a name built from OSName, hostname and srcIP joined by underscores. Only '.' and ' ' are replaced, then a 14-digit timestamp is appended. Anything else in a hostname stays as it is, such as parentheses or other punctuation. If OSName is null the name starts with an underscore. A very long hostname can push the name past 128 characters. So the step can suggest a name that its own validation ought to refuse, and the suggestion has to change together with the check.

I want one set of rules shared by the check and the generator. I keep the limits as two constants, ImageNameMaxLength (128) and ImageDescMaxLength (256). Next to them go two static Regex objects. _imageNamePattern requires a leading ASCII letter or CJK character followed by letters, digits, CJK, '_', '-', '.' or ':'. _imageNameInvalidChars matches everything outside that set and also '.'. Dots are allowed in a typed name, but the generator already turns them into underscores, and I keep that so today's suggestions look the same. This needs System.Text.RegularExpressions, which is part of the standard library.

The checks live in two small static methods, CheckImageName and CheckImageDescription. Each returns either null or a message. The length check on the name is separate from the pattern, so the user learns whether the name is too short, too long, or badly formed. For the description, only the length and the http:// or https:// prefix matter, compared case-insensitively. An empty description stays valid, as the existing comment says. I considered folding this into the existing "lb_import_input" warning. That resource text is generic and adding resource keys is outside this class, so I show the specific message through ShowMsg. ShowMsg already uses the same warning title and is how the login path reports problems in English.

The check runs in ParameterCheck right after the empty-field block and before the ImageInfo is built. Placing it there keeps the existing guarantee: OnBeforeStart and OnStart run only for accepted input, so ConfigHelper.BucketName is not updated by a rejected attempt. The name is trimmed before checking, which matches what is stored in ImageName. I chain the two checks with ?? so only the first problem is shown, the same way the existing checks stop at the first failure.

For the generated name, I replace every invalid character with '_' in one pass. If the result does not match the pattern, its first character is not a letter, so I prefix "image_". The replacement leaves only allowed characters, and the concatenation always contains at least two underscores, so the prefix is the only fix that can be needed. The timestamp suffix "_" plus 14 digits is 15 characters. The base is therefore cut to 113 characters, keeping the whole name at or under 128 and always keeping the timestamp that makes it unique. The description keeps raw values and is only cut to 256 characters. It always begins with "OS Type: ", so the URL rule cannot trip. I also update the comments above both so they stay true.

Take OSName "CentOS 7.4", hostname "web-01" and srcIP "10.0.0.5". Both the current and the new code produce "CentOS_7_4_web-01_10_0_0_5_" plus the timestamp, because '-' is allowed and only dots and spaces are touched. With hostname "db(primary)", today's code proposes "CentOS_7_4_db(primary)_10_0_0_5_…" and ParameterCheck accepts it. The new code proposes "CentOS_7_4_db_primary__10_0_0_5_…", which passes the new check. An IPv6 srcIP keeps its colons, which are allowed.

For typed input: a name of "a" used to pass and is now refused with "Image name must be 2 to 128 characters long!". "1st image" is refused because it starts with a digit and contains a space. "my.image:v1" is accepted. A description starting with "https://" is refused. One with 257 characters is refused with the length message.

Callers keep working. The test builds the page, calls OnShowWindow and then expects ParameterCheck to return true. The generated name and description now satisfy the new rules by construction, so that still holds. No public member, resource key or stored setting changes, and the order of the login check, the empty-field check and the side effects is unchanged.

Tests should cover the limits exactly. Names of lengths 1, 2, 128 and 129 should go 1 rejected, 2 accepted, 128 accepted, 129 rejected. A leading digit or underscore should be rejected, and names with '.', ':' and '-' inside should be accepted. For descriptions, lengths 256 and 257 should be accepted and rejected, and the http and https prefixes should be tested in mixed case. A hostname with parentheses, a null OSName, or a hostname long enough to push the base past 113 characters should still give a suggested name that passes the check and ends in a 14-digit timestamp.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static BeltaRia.Util.ECSHelper;
 
 namespace BeltaRia
@@ -49,6 +50,17 @@
         /// </summary>
         Dictionary<string, List<string>> _regionBucketsList = null;
 
+        /// <summary>
+        /// Limits applied to the image name and description before they are recorded. A name is
+        /// 2 to 128 characters, starts with a letter or CJK character and otherwise holds only
+        /// letters, digits, '_', '-', '.' and ':'. A description is at most 256 characters and
+        /// must not start with http:// or https://. Generated names also turn '.' into '_'.
+        /// </summary>
+        private const int ImageNameMaxLength = 128;
+        private const int ImageDescMaxLength = 256;
+        private static readonly Regex _imageNamePattern = new Regex(@"^[A-Za-z\u4e00-\u9fa5][A-Za-z0-9\u4e00-\u9fa5_\-\.:]*$");
+        private static readonly Regex _imageNameInvalidChars = new Regex(@"[^A-Za-z0-9\u4e00-\u9fa5_\-:]");
+
 
         public WindowImport()
         {
@@ -78,6 +90,16 @@
             {
                 MessageBox.Show(resources.GetString("lb_import_input.Text"),
                     resources.GetString("lb_warning.Text"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The trimmed name and the description must also follow the image naming rules, so a
+            // value the import would refuse is caught here with a specific message.
+            string imageError = CheckImageName(textBox_object_name.Text.Trim())
+                ?? CheckImageDescription(textBox_object_desc.Text);
+            if (imageError != null)
+            {
+                ShowMsg(imageError);
                 return false;
             }
 
@@ -100,6 +122,32 @@
             OnStart();
 
             return base.ParameterCheck();
+        }
+
+        /// <summary>
+        /// Returns a message saying why the image name is not accepted, or null if it is.
+        /// </summary>
+        private static string CheckImageName(string name)
+        {
+            if (name.Length < 2 || name.Length > ImageNameMaxLength)
+                return "Image name must be 2 to " + ImageNameMaxLength + " characters long!";
+            if (!_imageNamePattern.IsMatch(name))
+                return "Image name must start with a letter and contain only letters, digits, '_', '-', '.' and ':'!";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message saying why the image description is not accepted, or null if it is.
+        /// An empty description is accepted.
+        /// </summary>
+        private static string CheckImageDescription(string desc)
+        {
+            if (desc.Length > ImageDescMaxLength)
+                return "Image description must not exceed " + ImageDescMaxLength + " characters!";
+            if (desc.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || desc.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "Image description must not start with http:// or https://!";
+            return null;
         }
 
         private void OnBeforeStart()
@@ -326,15 +374,26 @@
                 this.textBox_screct_key.Text = ConfigHelper.SecretKey;
             }
 
-            // The name joins OS name, hostname and source IP with underscores. Every dot and space
-            // then becomes an underscore, so "CentOS 7.4" turns into "CentOS_7_4", and a 14-digit
-            // local timestamp is appended.
+            // The name joins OS name, hostname and source IP with underscores. Every dot and every
+            // character the name rules do not allow becomes an underscore, so "CentOS 7.4" turns
+            // into "CentOS_7_4". A name not starting with a letter gets an "image_" prefix, the
+            // base is cut so the whole name fits the length limit, and a 14-digit local timestamp
+            // is appended.
             string strObjectName = _taskInfo.OSName + "_" + _taskInfo.hostname + "_" + _taskInfo.srcIP;
             //名字不支持"空格"
-            strObjectName = (strObjectName.Replace('.', '_').Replace(' ', '_')) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            textBox_object_name.Text = strObjectName;
-            // The description keeps the raw values without the underscore substitution.
+            strObjectName = _imageNameInvalidChars.Replace(strObjectName, "_");
+            if (!_imageNamePattern.IsMatch(strObjectName))
+                strObjectName = "image_" + strObjectName;
+            string strTimestamp = "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            int maxBaseLength = ImageNameMaxLength - strTimestamp.Length;
+            if (strObjectName.Length > maxBaseLength)
+                strObjectName = strObjectName.Substring(0, maxBaseLength);
+            textBox_object_name.Text = strObjectName + strTimestamp;
+            // The description keeps the raw values without the underscore substitution, cut to the
+            // description length limit.
             string description = "OS Type: " + _taskInfo.OSName + " HostName: " + _taskInfo.hostname + " HostIP: " + _taskInfo.srcIP;
+            if (description.Length > ImageDescMaxLength)
+                description = description.Substring(0, ImageDescMaxLength);
             textBox_object_desc.Text = description;
         }
 
